ConvertFile and ConvertFileToString only treat a name as a web page when it starts with "http://". Names starting with "https://" are taken for local files, fail the existence check, and the call returns 1 or an empty string. Secure addresses should be downloaded and converted just like plain ones. A short name such as "h" or "ht" should count as a local path instead of throwing.

Both public entry points decide whether the argument is a URL with a chain of nested character checks. They look at htmlFile[0] through htmlFile[3] for "http" in either case, then require ':' at index 4 and '/' at indices 5 and 6. With "https://" the character at index 4 is 's', so the chain fails. ConvertFile then finds that File.Exists is false and returns 1. ConvertFileToString reaches its own File.Exists check and returns "". Nowadays most pages are served over https, so the web path of these methods is unreachable for them. The chain also indexes blindly. Any name that starts with "h" but is shorter than the characters being tested, such as "h" or "ht", throws an IndexOutOfRangeException before the local-file logic runs.

The same chain is copied into both methods, so I want one small helper, IsWebAddress, that both call. It uses String.StartsWith with StringComparison.OrdinalIgnoreCase for "http://" and "https://". This keeps today's case-insensitive matching of the scheme, so "HTTP://" still qualifies. I could add a second chain of nested checks for "https", but that doubles the duplication and still leaves the bounds problem. A Uri-based check would also accept schemes like ftp or file that DownloadPageText is probably not meant to handle. The helper is static and private to the class, next to ConvertFileToString. I don't add a null guard: a null name still throws a NullReferenceException as it does today, just from StartsWith instead of the indexer.

Once the scheme test passes, the rest of each URL branch stays as it is. ConvertFile still calls DownloadPageText and check_url_addr and falls back to the file path when nothing is retrieved. ConvertFileToString still returns the converted download, or "" if the download is empty. The bodies only lose a few levels of indentation, and the comment above each check now names both schemes. DownloadPageText probably works through HttpWebRequest, as the image download hook does, and that class handles https by itself. Resolving relative resources against an https base probably still needs a separate look, because the base-address helpers may assume the length of the plain scheme prefix.

Take an address that begins with "https://" and names a host and page. Today ConvertFile returns 1 and ConvertFileToString returns "" without touching the network. With the helper, both download the page and convert it. A name like "Http://" plus a path behaves the same before and after. For "ht", the old code throws at htmlFile[2]. The new code gets false from the helper, File.Exists is false, and the methods return 1 and "".

A test should check that IsWebAddress accepts "http://", "https://" and mixed-case forms of both. It should reject "https:" without the slashes, local paths such as "C:\\page.htm", and names shorter than the prefix, including "" and "h". Separately, ConvertFileToString on a missing short file name should return "" rather than throw.

@@ -830,17 +830,13 @@
 			string sUrl = "";
 			bool bCode = false;
 
-			//if htmlfile refers to the URL
-			if (htmlFile[0] == 'h' || htmlFile[0] == 'H')
-				if (htmlFile[1] == 't' || htmlFile[1] == 'T')
-					if (htmlFile[2] == 't' || htmlFile[2] == 'T')
-						if (htmlFile[3] == 'p' || htmlFile[3] == 'P')
-							if (htmlFile[4] == ':' && htmlFile[5] == '/' && htmlFile[6] == '/')
-							{
-								//sUrl value will be == "" if no HTTP stream was retrieved
-								sUrl   = DownloadPageText(htmlFile);
-								sHTMLPath = check_url_addr(htmlFile);
-							}
+			//if htmlfile refers to the URL (http:// or https://)
+			if (IsWebAddress(htmlFile))
+			{
+				//sUrl value will be == "" if no HTTP stream was retrieved
+				sUrl   = DownloadPageText(htmlFile);
+				sHTMLPath = check_url_addr(htmlFile);
+			}
 
 			if (sUrl.Length > 0)
 			{
@@ -1025,6 +1021,13 @@
 		}
 
   
+		//check if the file name refers to a web page (http:// or https://)
+		static bool IsWebAddress(string fileName)
+		{
+			return fileName.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+				|| fileName.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Convert HTML file to String()
 		/// </summary>
@@ -1039,24 +1042,20 @@
 			// проверка на то , называется ли WEB страницей
 			//  то - считываем ее и конвертируем
 
-			//if htmlfile refers to the URL
-			if (htmlFile[0] == 'h' || htmlFile[0] == 'H')
-				if (htmlFile[1] == 't' || htmlFile[1] == 'T')
-					if (htmlFile[2] == 't' || htmlFile[2] == 'T')
-						if (htmlFile[3] == 'p' || htmlFile[3] == 'P')
-							if (htmlFile[4] == ':' && htmlFile[5] == '/' && htmlFile[6] == '/')
-							{
-								string sUrl;
-
-								//sUrl value will be == "" if no HTTP stream was retrieved
-								sUrl = DownloadPageText(htmlFile);
-								sHTMLPath = check_url_addr(htmlFile);   
-	            
-								if (sUrl.Length > 0)
-									str = ConvertString(sUrl);
-								
-								return str;
-							}
+			//if htmlfile refers to the URL (http:// or https://)
+			if (IsWebAddress(htmlFile))
+			{
+				string sUrl;
+
+				//sUrl value will be == "" if no HTTP stream was retrieved
+				sUrl = DownloadPageText(htmlFile);
+				sHTMLPath = check_url_addr(htmlFile);
+
+				if (sUrl.Length > 0)
+					str = ConvertString(sUrl);
+
+				return str;
+			}
 
 			//check if the htmlFile exists
 			if (!File.Exists(htmlFile))
